Fades are timed with scaled game time, so they stop whenever the game is paused with a time scale of zero. A fade started from a paused screen, such as the pause menu's fade back to the main menu, would then never advance, and its scene would never load. Fades need an opt-in way to run on real time regardless of the time scale, and it must be settable per fade object. Fades that do not opt in must behave exactly as they do today, including running slower or faster when the time scale is changed.

Each frame, once fadeInn or fadeUt is set, Update writes currentAlpha to the image as a white colour. It then checks whether alphaTarget has been reached or passed. If not, it moves currentAlpha by Time.deltaTime * speed, where fadeOut and fadeIn set speed to the alpha distance divided by the requested time. Time.deltaTime is scaled time. When Time.timeScale is 0 it is 0 every frame, so currentAlpha never changes, the target is never crossed and LoadSceneAsync is never called.

The pause menu calls fadeout.fadeIn(1f, "MainMenu"). A pause menu probably freezes the game by setting the time scale to zero, though that still has to be checked. If it does, that fade hangs at its start alpha. Take the usual "Fade" object, with alphaStart 0 and alphaTarget 1. Then speed is (1 - 0) / 1 = 1. With timeScale 0 every step adds 0 * 1, so the alpha stays at 0 for good. The same applies to any fade whose scene runs at a reduced time scale: a 1 second fade at timeScale 0.5 takes 2 seconds.

I want a public bool, ignoreTimeScale, that defaults to false. It is set on the component in the inspector or by whatever code builds the fade object, the same way alphaStart and alphaTarget are set now. Each fade object then decides for itself. The menu fades can opt in while gameplay fades keep following the time scale. I prefer this to extra parameters on fadeOut and fadeIn. Both methods already take an optional level argument, and the choice belongs to the object rather than to each call. A field also keeps every existing call compiling and behaving the same.

The two step lines in Update become currentAlpha -= frameTime() * speed and currentAlpha += frameTime() * speed. The new private helper frameTime() returns Time.deltaTime when the flag is off. When the flag is on it returns Time.unscaledDeltaTime capped with Mathf.Min at Time.maximumDeltaTime. The cap matters because Unity already limits scaled deltaTime to maximumDeltaTime, but the unscaled value has no limit. Without the cap, a single long frame such as a scene load or an editor hitch would jump the alpha far past the target in one step. Putting the choice in one helper keeps the two branches symmetric and gives one place to document it. The header comment says the alpha is stepped "by deltaTime times speed", which would become false, so it needs rewording to describe the frame time and the new option.

Examples. With the flag off and timeScale 1, frameTime() is just Time.deltaTime, so the existing test, which expects alpha 0.5 partway through fadeIn(2f, "level1"), gets the same value as before. With the flag on and timeScale 0, the pause-menu fade of speed 1 advances by about 0.0167 per frame at 60 frames a second. It reaches 1 after about 60 frames, and the next frame clears the flags and loads "MainMenu". With the flag on and timeScale 0.5, a 1 second fade takes 1 real second instead of 2.

Edge cases. The completion checks use <= and >=, so an overshoot still ends the fade. That stays true with unscaled time, and the cap keeps any overshoot to at most speed * maximumDeltaTime. The check runs before the step, so the image still shows the overshoot value on the final frame, exactly as it does now. Start's fadeOutOnStart path goes through the same Update and honours the flag too. That matters if a scene is entered while the time scale is still 0, for example right after leaving a paused game. The flag changes nothing about when LoadSceneAsync fires or how often. That still happens once per fade, because the flags are cleared first.

Nothing else in the class has to change. The fields keep their names, and fadeOut and fadeIn keep their signatures. Callers that want a pause-proof fade set ignoreTimeScale on that object. Enabling it for the pause menu's fade object is a separate step outside this class.

A test should set Time.timeScale to 0, start fadeIn on a 0-to-1 fade with ignoreTimeScale true, advance some frames and assert that the alpha has risen above 0. A second case with the flag false under the same time scale should assert that the alpha stays at alphaStart. The existing 0.5 assertion with the flag unset should keep passing unchanged.

@@ -3,7 +3,9 @@
  * seconds, and can load a scene when the target is reached. fadeOut and fadeIn only set the
  * starting alpha, the per-second speed, the direction flag and the scene name. Update then does
  * the work each frame: it writes the alpha to the image as a white colour, checks whether the
- * target has been crossed, and otherwise steps the alpha by deltaTime times speed.
+ * target has been crossed, and otherwise steps the alpha by the frame time times speed. The
+ * frame time is Time.deltaTime by default, or the unscaled frame time when ignoreTimeScale is
+ * set, so such a fade keeps running while the game is paused with a time scale of zero.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -20,6 +22,11 @@
         public float alphaStart;
         public float alphaTarget;
         public bool fadeOutOnStart;
+        /// <summary>
+        ///     Når satt, går fadingen på uskalert tid og fortsetter selv om Time.timeScale er 0,
+        ///     f.eks. fra pausemenyen.
+        /// </summary>
+        public bool ignoreTimeScale;
         
         private float currentAlpha;
         private float speed;
@@ -61,7 +68,7 @@
                     }
                     return;
                 }
-                currentAlpha -= Time.deltaTime * speed;
+                currentAlpha -= frameTime() * speed;
             }
             else if (fadeInn)
             {
@@ -75,7 +82,7 @@
                     }
                     return;
                 }
-                currentAlpha += Time.deltaTime * speed;
+                currentAlpha += frameTime() * speed;
             }
         }
         
@@ -97,5 +104,19 @@
             fadeInn = true;
             loadLevel = level;
         }
+        
+        /// <summary>
+        ///     Tiden siden forrige bilde, uavhengig av Time.timeScale når ignoreTimeScale er satt.
+        /// </summary>
+        private float frameTime()
+        {
+            if (!ignoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+            // The unscaled delta is not limited like deltaTime is, so cap it the same way to keep
+            // one long frame from jumping the alpha far past the target.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
     }
 }
